A reserva can only be closed in one go: every line still pending becomes fully served, even if only some of the goods were handed over. Staff who serve 4 of 10 units have no way to record it without claiming all 10.

We need to serve chosen quantities on chosen lines, leaving the rest pending, with the employee and time recorded as for a full close. A request with no quantities, a foreign line, or an amount that is not positive or exceeds what is pending must be refused whole. Callers should also be able to tell a partly served reserva. Closing everything must keep working as it does.

The service knows two states for a reserva: everything served or something pending. The closing code sets CantidadPendiente to 0 and copies Cantidad into CantidadServida on each pending line, so the only transition it offers is from whatever was pending to nothing pending. The model itself is richer than that, because a line carries the full, the served and the pending quantity separately. What is missing is an operation that moves part of the quantity from one side to the other.

A single line shows the gap. Take Cantidad 10, CantidadPendiente 10 and CantidadServida 0, with 4 units handed over. Today the caller either closes the reserva, which gives pending 0 and served 10 and is false by 6 units, or leaves it alone, which loses the 4. With ServirCantidades and a value of 4 for that line, it ends at pending 6 and served 4. EstaTodoServida still answers false, since its rule is that no line has a pending quantity, and a later full close takes the line to 0 and 10.

I take the quantities for several lines in one call, as a dictionary from line to amount, instead of offering a method for one line. A delivery normally touches more than one line, and one call lets me check all of it before touching anything and hand the reserva to the repository once. Keying by the LReserva object also avoids inventing an identifier for a line: a caller that has loaded the reserva already holds the objects. This is why System.Collections.Generic comes in.

The checks run before any assignment. Each line must be in the ListaLReserva of the reserva, and each amount must be above 0 and no greater than the pending quantity of its line. An amount equal to the pending quantity is allowed, because that simply finishes the line. An empty dictionary is refused as well: All is true for an empty collection, so without the explicit count the call would mark a reserva as modified when nothing was served.

Refusal means returning false with nothing changed. Suppose one line has 5 pending and is asked for 3, while another has 6 pending and is asked for 8. The second amount is too large, so the call returns false and the first line keeps its 5. Applying the 3 and skipping the 8 would leave the caller guessing what was stored. Silently cutting 8 down to 6 would record something nobody asked for. I prefer a false result over an exception because the methods here already answer with a Task of bool, and the caller can decide how to present the refusal.

The served quantity accumulates instead of being overwritten, so two deliveries of 4 and 6 on the line of 10 give 4 and then 10. The full close instead assigns Cantidad directly. Both agree as long as served plus pending equals the full quantity, which is probably the invariant of the model but should be checked where lines are created. I leave the full close assigning Cantidad, since altering it could change the stored result for a line whose figures do not add up.

Both operations need the same bookkeeping afterwards: IdModificador, FechaModificacion and the Modified state on each line, then HaGeneradoRutaHuecos set to false, the Modified state on the reserva, and the repository update. I move those two groups into small private helpers, MarcarLineaModificada and ActualizarReserva, so that the two ways of serving cannot drift apart. In the full close the assignments keep their values and their order. Resetting HaGeneradoRutaHuecos after a partial delivery follows what the full close does; the flag probably describes work based on the old pending quantities, which are no longer right.

Once partial service exists, a false from EstaTodoServida covers two different situations: nothing handed over yet, and some handed over. EstaServidaParcialmente separates them by asking for at least one nonzero pending quantity and at least one nonzero served quantity. They need not be on the same line, so a reserva with one finished line and one untouched line counts as partly served. An empty list gives false, which fits beside EstaTodoServida giving true for it.

For existing callers nothing moves. AlmacenService builds the service directly, asks EstaTodoServida and then calls TodoServido with the reserva and the employee, and those names and parameters stay as they are. The new operations are public methods with names of their own, so no existing call can bind to them by accident. Like EstaTodoServida they have no await and complete synchronously, but they keep the Task shape so that the service is used uniformly.

Tests should pin the 10 and 4 case with its resulting 6 and 4, the employee and Modified state on the served line, and untouched values on a line that was not in the request. They should cover an amount equal to the pending quantity, then 0, a negative amount, one above the pending quantity, a line from another reserva and an empty dictionary, each refusal leaving all lines unchanged and making no repository update. A full close after a partial one should end with pending 0 and served equal to Cantidad, and the repository should see one update per accepted call.

@@ -3,6 +3,7 @@
 using Veltavik.Weldaza.Service.Application.Interfaces;
 using Veltavik.Weldaza.Service.Persistence.UnitsOfWork;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +35,26 @@
         }
 
         /// <summary>
+        /// Stamps the modifier and time on a line whose quantities have changed.
+        /// </summary>
+        private static void MarcarLineaModificada(LReserva lReserva, int idEmpleado)
+        {
+            lReserva.IdModificador = idEmpleado;
+            lReserva.FechaModificacion = DateTime.Now;
+            lReserva.TrackingState = TrackableEntities.TrackingState.Modified;
+        }
+
+        /// <summary>
+        /// Marks the reserva Modified, with HaGeneradoRutaHuecos reset, and updates the repository.
+        /// </summary>
+        private void ActualizarReserva(Reserva reserva)
+        {
+            reserva.HaGeneradoRutaHuecos = false;
+            reserva.TrackingState = TrackableEntities.TrackingState.Modified;
+            _unitOfWork.ReservaRepository.Update(reserva);
+        }
+
+        /// <summary>
         /// Fetches the reserva and its importes by the same id and local, then attaches the
         /// importes as a list; the reserva is expected to exist.
         /// </summary>
@@ -47,12 +68,45 @@
             return reserva;
         }
 
+        /// <summary>
+        /// True when something has been served and something is still pending, on the same line or
+        /// on different ones. False for an empty line list.
+        /// </summary>
+        public async Task<bool> EstaServidaParcialmente(Reserva reserva)
+        {
+            return reserva.ListaLReserva.Any(item => item.CantidadPendiente != 0m)
+                && reserva.ListaLReserva.Any(item => item.CantidadServida != 0m);
+        }
+
         public async Task<bool> EstaTodoServida(Reserva reserva)
         {
             // True when no line has a pending quantity, and also true for an empty line list.
             // Example: pending quantities of 0, 2 and 0 give false. There is no await, so the
             // method completes synchronously.
             return !reserva.ListaLReserva.Where(item => item.CantidadPendiente != 0m).Any();
+        }
+
+        /// <summary>
+        /// Serves part of the reserva: each given quantity moves from pending to served on its line.
+        /// Returns false and changes nothing when there are no quantities, when a line is not in the
+        /// reserva, or when a quantity is not above 0 or exceeds the pending one.
+        /// </summary>
+        public async Task<bool> ServirCantidades(Reserva reserva, IDictionary<LReserva, decimal> cantidades, int idEmpleado)
+        {
+            var sonValidas = cantidades.All(item => reserva.ListaLReserva.Contains(item.Key)
+                && item.Value > 0m && item.Value <= item.Key.CantidadPendiente);
+
+            if (cantidades.Count == 0 || !sonValidas) return false;
+
+            foreach (var item in cantidades)
+            {
+                item.Key.CantidadPendiente -= item.Value;
+                item.Key.CantidadServida += item.Value;
+                MarcarLineaModificada(item.Key, idEmpleado);
+            }
+            ActualizarReserva(reserva);
+
+            return true;
         }
 
         /// <summary>
@@ -67,14 +121,9 @@
             {
                 lReserva.CantidadPendiente = 0m;
                 lReserva.CantidadServida = lReserva.Cantidad;
-                lReserva.IdModificador = idEmpleado;
-                lReserva.FechaModificacion = DateTime.Now;
-
-                lReserva.TrackingState = TrackableEntities.TrackingState.Modified;
+                MarcarLineaModificada(lReserva, idEmpleado);
             }
-            reserva.HaGeneradoRutaHuecos = false;
-            reserva.TrackingState = TrackableEntities.TrackingState.Modified;
-            _unitOfWork.ReservaRepository.Update(reserva);
+            ActualizarReserva(reserva);
 
             return true;
         }
